The level loader test only checks one selected index per loader (2, or 3 for the progress-based loader). A loader that always keeps the same level, or mishandles the first or last one, would still pass. When the loop fails, the message does not say which loader or index broke. Cover every index the six test levels allow, and make failures name the loader, the selected index and the wrong level.

Today LevelLoadersKeepOnlyTheSelectedLevel loops over the Loaders table. For each type it sets SelectedLevelNo to 2, builds six active levels through Levels, steps one frame and asserts with Assert.Equal(i == 2, levels[i].activeSelf) that only index 2 stays on. The progress case does the same for LevelInstantiater with NoOfLevelsFinishedInMode1 set to 3. One fixed index per loader is a thin sample. A loader that ignored the pref and always kept Levels[2] would pass. So would one that broke only at the ends of the array. And since Assert.Equal only prints expected True and actual False, a failure inside the foreach does not tell you which of the ten loaders broke.

The test already has a loop over types, so the cheapest way to widen it is an inner loop over selected indices 0 to 5, the six levels that Levels builds. Each pass gets its own Game.Fresh and prefs, as the current body does. The progress loader gets the same treatment over finished counts 0 to 5. I could write a separate [Fact] per index, but that would repeat the body six times for nothing. Plain Assert.Equal also cannot carry a message. So I'm adding a small static helper that walks the levels and calls Assert.True with a message built from the loader name, the selected index, the level index and whether that level was left active or inactive. It goes at the end of the class so it stays apart from the test that uses it. The existing checks all still run: index 2 for every loader and index 3 for LevelInstantiater are inside the new ranges.

Take a loader that hard-codes index 2. With the present lines it passes. With the new lines the pass with selected 0 fails on Level0 with the message "LevelInstSafariMode with level 0 left Level0 inactive", or whichever loader it is. A correct loader with selected 5 keeps only Level5 on: Level0 to Level4 are inactive, so every Assert.True holds.

Index 0 is worth a thought, because it is probably also what an unset SelectedLevelNo reads as. A loader that skips the pref entirely would still pass that one case, but the other five indices catch it. Index 5 is the top of the array, so an off-by-one that indexes past it would probably throw inside the loader and show up in that pass. The free mode test stays as it is. It starts with inactive levels and is about a random pick, so the exact-index helper does not apply there.

The loops now run six times as many frames as before, sixty for the table plus six for progress. These are single Host.Frame calls after a fresh setup, so the cost stays small. No other test uses the helper, and Levels keeps its signature and its documented contract.

@@ -274,20 +274,28 @@
 	{
 		foreach (Type loader in Loaders)
 		{
+			// Every index the six levels allow is tried, not just one, so a loader that ignores
+			// SelectedLevelNo or keeps a fixed level cannot pass by chance.
+			for (int selected = 0; selected < 6; selected++)
+			{
+				Game.Fresh();
+				Game.Prefs("SelectedLevelNo", selected);
+				var levels = Levels(loader, true);
+				Host.Frame();
+				// Only the index in SelectedLevelNo may stay active.
+				OnlyActive(loader.Name, levels, selected);
+			}
+		}
+
+		for (int finished = 0; finished < 6; finished++)
+		{
 			Game.Fresh();
-			Game.Prefs("SelectedLevelNo", 2);
-			var levels = Levels(loader, true);
+			Game.Prefs("NoOfLevelsFinishedInMode1", finished);
+			var byProgress = Levels(typeof(LevelInstantiater), true);
 			Host.Frame();
-			// Only index 2, the one in SelectedLevelNo, may stay active.
-			for (int i = 0; i < levels.Length; i++) Assert.Equal(i == 2, levels[i].activeSelf);
-		}
-
-		Game.Fresh();
-		Game.Prefs("NoOfLevelsFinishedInMode1", 3);
-		var byProgress = Levels(typeof(LevelInstantiater), true);
-		Host.Frame();
-		// LevelInstantiater instead picks its level from NoOfLevelsFinishedInMode1, here 3.
-		for (int i = 0; i < byProgress.Length; i++) Assert.Equal(i == 3, byProgress[i].activeSelf);
+			// LevelInstantiater instead picks its level from NoOfLevelsFinishedInMode1.
+			OnlyActive("LevelInstantiater", byProgress, finished);
+		}
 	}
 
 	[Fact]
@@ -317,4 +325,17 @@
 		Host.Wait(0.1f);
 		Assert.Equal("Mode2WildLife", Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Asserts that only the level at the given index is active. The failure message names the
+	/// loader, the selected index and the level that is wrong, so a failing loop case is clear.
+	/// </summary>
+	static void OnlyActive(string loader, GameObject[] levels, int selected)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			Assert.True(levels[i].activeSelf == (i == selected),
+				loader + " with level " + selected + " left Level" + i + (levels[i].activeSelf ? " active" : " inactive"));
+		}
+	}
 }
